Keyboard focus is unreliable in the single value rows. After a row is added or removed, focus stays put if the row's container is not ready or nothing lies to its right, and rows holding equal values can send it to the wrong one. When rows are refreshed or replaced, focus is not put back at all. Keyboard users also need a direct way to step between rows. Focus should reach the affected row, survive a refresh, and never be newly pulled in from elsewhere. Ctrl+Up and Ctrl+Down should move between rows, on by default, and hosts should be able to turn that off.

The collection handler is the only thing that steers focus between rows, and it gets one chance. On an add it asks the generator for the container of the inserted item, and if one exists it requests a move to the right from there. If the container is null, or if the move is refused, the handler ends and nobody tries again. The remove branch works the same way with the neighbouring row.

Both failures are plausible in ordinary use. The handler runs inside the collection notification, before layout has processed the change, so a new row may have no container, or a container whose template holds no controls yet. The direction is also fragile: a move to the right searches for something beyond the starting element, and a row that fills the width of the control probably has nothing beyond it. MoveFocus then returns false, and the user who pressed the add button stays on it.

The lookup goes by item, which is a second weakness. ContainerFromItem matches by equality, so it cannot tell two equal entries apart. Take rows A and B, and insert another A at index 2. Today the lookup for A can return the container of row 0, and focus starts from the wrong row. The notification carries the position, so I compute NewStartingIndex plus NewItems.Count minus 1, which is 2 here, and ask for the container at that index. If the notification has no position, I fall back to IndexOf.

For removals the choice of row is already right and I keep it. With four rows and index 3 removed, the present lines compare 2 >= 3, which is false, and pick the last row, index 2. Math.Min(3, 2) gives the same 2. Removing index 0 gives Math.Min(0, 2), so the row that slid into the gap is picked in both versions. A removal that reports no position now leads to no move, where the present indexer would be asked for item -1.

I keep the rightward move as the first attempt for adds and removals, because where it succeeds today users land on a control they are used to. Only when it fails do I ask for the first control in the row. FocusNavigationDirection.First looks inside the element it starts from, so it cannot wander to a neighbouring part of the form. If that also fails, I remember the row index and try once more through the dispatcher at Loaded priority, which comes after layout and before pending keyboard input.

An alternative is to call UpdateLayout in the handler and finish synchronously. I don't want that: forcing layout from inside a collection notification invites reentrancy while the panel is still digesting the same change, and it costs a full pass per row in a burst of adds. Listening to the generator's StatusChanged is another option, but it reports that containers exist, not that their templates have been laid out. A single deferred attempt is simpler and covers both conditions.

The new attempts must not become a way of stealing focus. A view model may add rows while the user types in some other field. The present code can already move focus then, if the rightward request succeeds, and I leave that alone. The fallback and the deferred attempt run only while IsKeyboardFocusWithin is true, and the deferred one checks it again when it runs. A burst of adds keeps one pending index, so the last row wins and any leftover callbacks find -1 and return.

Refresh and replace need different treatment. Neither present branch covers them, so if the row containing focus is rebuilt, focus goes with it. To put it back I have to know which row had it, so I record the row index whenever a child receives keyboard focus and forget it when focus leaves the control. Without that second step, a later refresh would act on a stale row and could pull the user back from another field.

Restoring must also leave a healthy row alone. WPF may reuse a container when an item is replaced or moved, and the caret can then still be where the user left it. So I first check whether the focused element still belongs to a row, and do nothing if it does. Otherwise I go to the remembered index, limited to the last row. If focus was in row 2 and a refresh leaves two rows, Math.Min(2, 1) picks row 1. Today nothing happens in that case.

This relies on WPF re-evaluating focus asynchronously after the focused element is detached, so that the control still counts as having focus when the collection handler and the Loaded callback run. I believe that holds, but it deserves a check in a running window. If it does not, the fallback simply doesn't run, which leaves refresh as it is today.

For stepping between rows I use the tunnelling PreviewKeyDown, since text boxes and drop-downs probably consume arrow keys before they bubble. Plain arrows have to stay with those controls, so the shortcut is Ctrl+Up and Ctrl+Down with no other modifier. This takes precedence over whatever a child does with those two combinations, which is why hosts get a bindable switch, true by default. Rows with nothing focusable are skipped. At the first or last row nothing is found, so the key is not marked handled and keeps its usual meaning.

The row tracking is refreshed after each collection change unless an attempt is still pending, because a move or a failed request can shift the focused row without any focus event. MouseDownCommand keeps its condition: it still runs only when focus within the control goes from false to true, so stepping between rows doesn't trigger it. The null check on the inserted item also stays, so a null entry still causes no move.

Tests need a real window and a dispatcher pumped past Loaded. I would pin down an add whose container appears only after layout, an add of a value equal to an existing row, removal of the first and last rows, and a refresh with focus in a row that no longer exists. Each should end with focus in the expected row. The same refresh and a failed add should also run with focus in an outside text box, which must keep it.

For the shortcut, I would start in the middle of three rows and check that both combinations reach the neighbours, that the end rows leave the event unhandled, and that plain arrows and Ctrl+Shift combinations pass through. With the switch off, Ctrl+Up and Ctrl+Down must reach the child controls exactly as they do now. A last case replaces the focused item while its container survives and checks that the caret does not jump to the first control.

@@ -2,12 +2,14 @@
  * Backs a WPF user control for entering single values. Its XAML visuals are configured entirely
  * through dependency properties: selector, value help, add and delete appearance strings, command
  * and parameter pairs, split button items with a selected entry and tooltip, a show-selector
- * command, and a background brush. Beyond exposing these for binding, the code-behind handles
- * focus only. The constructor first builds the XAML tree, then hooks the control's focus-within
- * change and a weak CollectionChanged subscription on the ItemsControl's items. Row additions and
- * removals shift focus rightward from a nearby row container, and focus arriving from outside runs
- * MouseDownCommand with the DataContext.
+ * command, a background brush, and a switch for row navigation. Beyond exposing these for binding,
+ * the code-behind handles focus only. The constructor first builds the XAML tree, then hooks the
+ * control's focus events and a weak CollectionChanged subscription on the ItemsControl's items.
+ * Row additions and removals shift focus to the affected row, after layout if the row is not ready
+ * yet, and a refresh that rebuilds the focused row puts focus back. Ctrl+Up and Ctrl+Down step
+ * between rows, and focus arriving from outside runs MouseDownCommand with the DataContext.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BiControls.Views.Controls;
 
 namespace BiControls.VariablePrompt.Views
@@ -246,6 +249,18 @@
             set { SetValue(MouseDownCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Whether Ctrl+Up and Ctrl+Down step between rows. True by default; when false, both
+        /// combinations go to the focused child control untouched.
+        /// </summary>
+        public static readonly DependencyProperty AllowRowNavigationProperty = DependencyProperty.Register(nameof(AllowRowNavigation), typeof(bool), typeof(VarSingleInputControl), new PropertyMetadata(true));
+
+        public bool AllowRowNavigation
+        {
+            get { return (bool) GetValue(AllowRowNavigationProperty); }
+            set { SetValue(AllowRowNavigationProperty, value); }
+        }
+
         // Show Selector Dependency Properties
         public static readonly DependencyProperty ShowSelectorCommandProperty = DependencyProperty.Register(nameof(ShowSelectorCommand), typeof(ICommand), typeof(VarSingleInputControl), new PropertyMetadata(null));
 
@@ -296,6 +311,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Index of the row that holds keyboard focus, or -1 when focus is outside the rows.
+        /// </summary>
+        private int _focusedRowIndex = -1;
+
+        /// <summary>
+        /// Index of the row that waits for layout before it can take focus, or -1 for none.
+        /// </summary>
+        private int _pendingRowIndex = -1;
 
         public VarSingleInputControl()
         {
@@ -305,6 +330,8 @@
             // A plain subscription to the control's own event, so the handler's lifetime matches
             // the control's.
             IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
+            // Bubbles up from the children, so it also reports moves from one row to another.
+            GotKeyboardFocus += OnChildGotKeyboardFocus;
             // Weak subscription, so the Items collection does not keep this control alive through
             // the handler. The string event name must stay CollectionChanged.
             WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>
@@ -313,7 +340,7 @@
 
         /// <summary>
         /// Moves keyboard focus after rows are added or removed. Any other action, such as Reset or
-        /// Move, leaves focus untouched.
+        /// Replace, touches focus only when the row that held it has been rebuilt.
         /// </summary>
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
@@ -322,51 +349,38 @@
                 // A batch add uses only its final item: if NewItems holds X and Y, the lookup uses
                 // Y. A null item has no container, so nothing happens.
                 object insertedElementObject = notifyCollectionChangedEventArgs.NewItems[notifyCollectionChangedEventArgs.NewItems.Count - 1];
-                if (insertedElementObject == null)
+                if (insertedElementObject != null)
                 {
-                    return;
+                    // The position tells rows with equal values apart. Searching for the item is
+                    // only the fallback for a notification without a position.
+                    int insertedRowIndex = notifyCollectionChangedEventArgs.NewStartingIndex >= 0
+                        ? notifyCollectionChangedEventArgs.NewStartingIndex + notifyCollectionChangedEventArgs.NewItems.Count - 1
+                        : ItemsControl.Items.IndexOf(insertedElementObject);
+                    MoveFocusToChangedRow(insertedRowIndex);
                 }
-
-                // Null results, from a container not generated yet or from one that is not a
-                // FrameworkElement, leave focus where it is.
-                FrameworkElement newInsertedElementContainer = ItemsControl.ItemContainerGenerator.ContainerFromItem(insertedElementObject) as FrameworkElement;
-                if (newInsertedElementContainer != null)
+            }
+            else if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
+            {
+                // With no rows left there is nothing to focus.
+                if (ItemsControl.HasItems)
                 {
-                    // Requests a rightward focus move starting at the container. If no element
-                    // lies in that direction, MoveFocus returns false and focus stays put.
-                    newInsertedElementContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right)); // Focus next control
+                    // Chooses the row that slid into the removed slot, falling back to the last
+                    // row when the removed one was last. Four rows with index 3 removed leave
+                    // index 2 as the last, so row 2 is picked. Removing index 0 instead picks the
+                    // former row 1, now at index 0.
+                    MoveFocusToChangedRow(Math.Min(notifyCollectionChangedEventArgs.OldStartingIndex, ItemsControl.Items.Count - 1));
                 }
             }
-            else if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // With no rows left there is nothing to focus. This guard also keeps the reads
-                // below within bounds.
-                if (!ItemsControl.HasItems)
-                {
-                    return;
-                }
-
-                object priorElementObject = null;
-                // Chooses the row that slid into the removed slot, falling back to the last row
-                // when the removed one was last. Four rows with index 3 removed give Count 3 and 2
-                // >= 3, which is false, so row 2 is picked. Removing index 0 instead gives 2 >= 0,
-                // so the former row 1, now at index 0, is picked.
-                if (ItemsControl.Items.Count - 1 >= notifyCollectionChangedEventArgs.OldStartingIndex)
-                {
-                    priorElementObject = ItemsControl.Items[notifyCollectionChangedEventArgs.OldStartingIndex];
-                }
-                else
-                {
-                    priorElementObject = ItemsControl.Items[ItemsControl.Items.Count - 1];
-                }
-
-                // The row's container is looked up as on add; a missing container means no focus
-                // change.
-                FrameworkElement priorElementContainer = ItemsControl.ItemContainerGenerator.ContainerFromItem(priorElementObject) as FrameworkElement;
-                if (priorElementContainer != null)
-                {
-                    priorElementContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right)); // Focus next control
-                }
+            else
+            {
+                RestoreRowFocus();
+            }
+
+            // Rows may have shifted without any focus event. While a row is still waiting for
+            // focus, the remembered index is kept, so that a second refresh can use it again.
+            if (_pendingRowIndex < 0)
+            {
+                _focusedRowIndex = FindRowIndex(Keyboard.FocusedElement as DependencyObject);
             }
         }
 
@@ -380,6 +394,12 @@
             {
                 bool newVal = (bool) e.NewValue;
                 bool oldVal = (bool) e.OldValue;
+                // Once focus has left the control, a later refresh must not pull it back.
+                if (!newVal)
+                {
+                    _focusedRowIndex = -1;
+                }
+
                 // Fires only when IsKeyboardFocusWithin goes from false to true. Tabbing between
                 // children inside the control, or leaving it, fires nothing, and a null command is
                 // ignored.
@@ -394,5 +414,147 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the row that focus is in now. A child outside the rows gives -1.
+        /// </summary>
+        void OnChildGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _focusedRowIndex = FindRowIndex(e.NewFocus as DependencyObject);
+        }
+
+        /// <summary>
+        /// Steps between rows on Ctrl+Up and Ctrl+Down. The preview event is used because text
+        /// boxes and drop-downs may consume arrow keys before they bubble up to this control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !AllowRowNavigation || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int step;
+            if (e.Key == Key.Up)
+            {
+                step = -1;
+            }
+            else if (e.Key == Key.Down)
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            int currentRowIndex = FindRowIndex(e.OriginalSource as DependencyObject);
+            if (currentRowIndex < 0)
+            {
+                return;
+            }
+
+            // Rows without a focusable control are skipped. When no row is left in that direction,
+            // the key stays unhandled and keeps its usual meaning.
+            for (int rowIndex = currentRowIndex + step; rowIndex >= 0 && rowIndex < ItemsControl.Items.Count; rowIndex += step)
+            {
+                if (TryFocusRow(rowIndex, FocusNavigationDirection.First))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus rightward from the container of an added row or of a removed row's
+        /// neighbour. If that is not possible, the row's first control is tried instead.
+        /// </summary>
+        void MoveFocusToChangedRow(int rowIndex)
+        {
+            // The latest change wins over a row that is still waiting.
+            _pendingRowIndex = -1;
+            if (!TryFocusRow(rowIndex, FocusNavigationDirection.Right))
+            {
+                FocusRowOrDefer(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts focus back after a change that rebuilt the focused row. A row that kept its focus
+        /// is left alone, so the caret does not jump to another control.
+        /// </summary>
+        void RestoreRowFocus()
+        {
+            if (_focusedRowIndex < 0 || !ItemsControl.HasItems)
+            {
+                return;
+            }
+
+            if (FindRowIndex(Keyboard.FocusedElement as DependencyObject) < 0)
+            {
+                FocusRowOrDefer(Math.Min(_focusedRowIndex, ItemsControl.Items.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first control of a row, now or once layout has built the row. Does nothing
+        /// while the user works outside this control.
+        /// </summary>
+        void FocusRowOrDefer(int rowIndex)
+        {
+            _pendingRowIndex = -1;
+            if (!IsKeyboardFocusWithin || TryFocusRow(rowIndex, FocusNavigationDirection.First))
+            {
+                return;
+            }
+
+            _pendingRowIndex = rowIndex;
+            // Loaded priority runs after layout but ahead of queued keyboard input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusPendingRow));
+        }
+
+        /// <summary>
+        /// The single deferred attempt. Callbacks left over from superseded requests find -1.
+        /// </summary>
+        void FocusPendingRow()
+        {
+            int rowIndex = _pendingRowIndex;
+            _pendingRowIndex = -1;
+            if (rowIndex >= 0 && IsKeyboardFocusWithin)
+            {
+                TryFocusRow(rowIndex, FocusNavigationDirection.First);
+            }
+        }
+
+        /// <summary>
+        /// Requests a focus move starting at the row's container. Returns false for an index out of
+        /// range, a container not generated yet, or when nothing focusable is found.
+        /// </summary>
+        bool TryFocusRow(int rowIndex, FocusNavigationDirection direction)
+        {
+            if (rowIndex < 0 || rowIndex >= ItemsControl.Items.Count)
+            {
+                return false;
+            }
+
+            FrameworkElement rowContainer = ItemsControl.ItemContainerGenerator.ContainerFromIndex(rowIndex) as FrameworkElement;
+            return rowContainer != null && rowContainer.MoveFocus(new TraversalRequest(direction));
+        }
+
+        /// <summary>
+        /// Index of the row that contains the element, or -1 if it is in none.
+        /// </summary>
+        int FindRowIndex(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return -1;
+            }
+
+            DependencyObject rowContainer = ItemsControl.ContainerFromElement(element);
+            return rowContainer == null ? -1 : ItemsControl.ItemContainerGenerator.IndexFromContainer(rowContainer);
+        }
     }
 }
